The status bar shows the offer that ends first, and nothing while offers are locked. Code that follows the current offers is told only when one appears or goes away. When offers become locked or unlocked, or a deadline moves and another offer comes first, nobody is told, so the bar can show a stale offer. Let callers be notified when the offer to show changes, with its id, or null when there is none. A trigger that brings several offers should give at most one such notification, after the last is accepted. Loading player data should give none. Existing notifications stay as they are.

The manager answers two questions: which offers are current, and which one the status bar shows. Only the first has a notification. After each shared-logic command, OnCommandExecuted compares the previous set of offer ids with the new one and calls _onOfferChanged for ids that came or went. That comparison looks at keys and nothing else.

The offer to show depends on more than the keys. By the description at the top of the class, NextOfferId is the offer that ends first, with offers without a deadline last, and there is none while offers are locked. A command that changes the lock or a deadline can therefore change NextOfferId while the id set stays equal, and then both loops find nothing to report. OfferInfoController subscribes to OnOfferChanged and also reads NextOfferId, so it is probably the place where a stale offer would show.

Take one current offer, A, ending at 100, and a command that locks offers. Today the old and new sets are both {A}, no handler runs, and a listener that drew A keeps it although NextOfferId is now null. With the new behaviour the remembered id is A, the fresh one is null, and OnNextOfferChanged fires with null. Unlocking later fires it with A. Likewise, with A at 100 and B at 200, moving A to 300 is silent today and will announce B.

I could raise OnOfferChanged in these cases too, but its arguments mean that a given offer appeared or went away, and neither is true when a lock flips. Existing handlers would get calls they have no reason to expect. A separate event carrying the new id keeps the old contract intact. I also prefer comparing the value of NextOfferId to watching the lock and the deadlines one by one: whatever rule picks the offer, the comparison follows it without a second copy of that rule.

Triggers need some care. OnTrigger accepts the offers one command at a time, so a plain comparison after every command would announce intermediate answers. Suppose C has no deadline and is being shown, and a trigger brings D ending at 500 and then E ending at 300. Command by command, listeners would hear D and then E, and the bar would flip twice. So I count open triggers and let AnnounceNextOffer return early while the count is above zero; after the loop it runs once and reports E. OnOfferChanged still comes for D and E separately, as it does now. This assumes that commands finish, and their callbacks run, before the call returns. The loop consumes the result of TriggerOfferEvent directly, so that is probably so. If a callback did come later, the announcement would simply happen then.

A counter rather than a boolean covers a handler that fires another trigger while the first is still accepting: the inner one must not open the gate early. The decrement sits in a finally block, because an exception from a command would otherwise silence the event for good. The announcement itself stays outside the finally, so it cannot hide the original exception; in that case the next command catches up.

The starting value matters too. OnSharedLogicSet already takes the offer ids as a silent baseline, and I do the same for the next offer, so that the first command after loading does not announce an offer that has been there all along. A subscriber therefore reads NextOfferId once for its first display and relies on the event afterwards. Reading the property there goes through the SharedLogic accessor, while the neighbouring code uses the _sharedLogic field; the base class still has to be checked to confirm that the accessor is usable at that moment, which I expect since the field is already set. The add accessor calls Watch, as the existing event does, so that subscribing is enough to start the tracking.

Within one command the new event comes after the OnOfferChanged calls, so a listener to both learns which offers exist before it hears which one to show. I store the new id before calling handlers, so a handler that runs a command of its own does not get the same change again. The cost is one evaluation of NextOfferId per command, which is small for a handful of current offers.

Tests should pin down the lock turning on and off, a deadline change that reorders two offers, a command that changes neither and stays silent, and a trigger with two offers giving one announcement but two OnOfferChanged calls. A trigger whose accept command throws should leave later announcements working, and setting the shared logic should raise nothing. The class description also has to mention the new event and its timing around triggers.

@@ -2,8 +2,10 @@
  * Follows the player's current special offers. NextOfferId is the offer the status bar shows: the
  * one that ends first, an offer without a deadline after those with one, and none while offers are
  * locked. After every shared-logic command it raises OnOfferChanged for each offer that appeared
- * (true) or went away (false). A trigger named as an offer event type (OpenShop, MissionFail, ...)
- * triggers the offers of that type and accepts them, so they become current.
+ * (true) or went away (false), and then OnNextOfferChanged if NextOfferId is no longer the same.
+ * A trigger named as an offer event type (OpenShop, MissionFail, ...) triggers the offers of that
+ * type and accepts them, so they become current. OnNextOfferChanged then waits for the last of
+ * them and comes at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,30 @@
     {
         private HashSet<string> _offerIds = new HashSet<string>();
 
+        // The NextOfferId that listeners know of.
+        private string _nextOfferId;
+
+        // Triggers whose offers are being accepted right now; OnNextOfferChanged waits for them.
+        private int _openTriggers;
+
         private Action<string, bool> _onOfferChanged = (offerId, isAdded) => { };
 
         public event Action<string, bool> OnOfferChanged
         {
             add { Watch(); _onOfferChanged += value; }
             remove { _onOfferChanged -= value; }
+        }
+
+        private Action<string> _onNextOfferChanged = offerId => { };
+
+        /// <summary>
+        /// Raised with the new NextOfferId, null if there is no offer to show. Also comes when the
+        /// current offers stay the same but their lock or their deadlines change.
+        /// </summary>
+        public event Action<string> OnNextOfferChanged
+        {
+            add { Watch(); _onNextOfferChanged += value; }
+            remove { _onNextOfferChanged -= value; }
         }
 
         [Dependency]
@@ -37,15 +57,25 @@
             {
                 return;
             }
-            foreach (var offerId in _sharedLogic.Commands.TriggerOfferEvent(triggerType))
+            _openTriggers++;
+            try
             {
-                _sharedLogic.Commands.AcceptOffer(offerId);
+                foreach (var offerId in _sharedLogic.Commands.TriggerOfferEvent(triggerType))
+                {
+                    _sharedLogic.Commands.AcceptOffer(offerId);
+                }
             }
+            finally
+            {
+                _openTriggers--;
+            }
+            AnnounceNextOffer();
         }
 
         protected override void OnSharedLogicSet()
         {
             _offerIds = ReadOfferIds();
+            _nextOfferId = NextOfferId;
         }
 
         public string NextOfferId
@@ -81,6 +111,22 @@
             {
                 _onOfferChanged(id, false);
             }
+            AnnounceNextOffer();
+        }
+
+        private void AnnounceNextOffer()
+        {
+            if (_openTriggers > 0)
+            {
+                return;
+            }
+            var nextOfferId = NextOfferId;
+            if (nextOfferId == _nextOfferId)
+            {
+                return;
+            }
+            _nextOfferId = nextOfferId;
+            _onNextOfferChanged(nextOfferId);
         }
     }
 }
